Double-clicking the column header in the cost code / category picker closes the dialog as if the user had pressed OK, although no row was picked. The caller then gets an OK result with an empty code and may treat it as a real choice. The dialog should report OK only when an actual list row has been chosen. A double-click on the header should do nothing and leave the picker open. If the OK button finds no usable row, the user should get the existing "nothing selected" warning and stay in the dialog. Normal picks and Cancel must work as they do now.

The picker has two ways to finish with a choice: the OK button and a double-click in the grid. Both store a row through `setSelectedItem` and then set `DialogResult.OK` and close. The trouble is that `setSelectedItem` returns nothing. When it finds no row it leaves `m_selectedRow` null, and neither handler learns about it, so the dialog closes with OK either way.

The double-click path makes this easy to hit. `CellDoubleClick` fires for header cells as well as data cells, and for the header row `e.RowIndex` is -1. The comment in the handler already admits the result: the dialog closes with OK and `GetSelectedItem` returns an empty string. Clicking a header is also the usual way to sort a grid, so two quick clicks there probably mean that the user wants to reorder the list, not that they have made a choice.

For a caller, OK plus an empty string is a contradiction. Code that tests the dialog result before reading the code would probably write the empty string into whatever field is being filled, and so wipe a value that was there before. Whether each caller checks for an empty string still has to be checked, but the dialog should not depend on it. OK should mean that a row was picked.

Take a header double-click, index -1. Under the present lines `setSelectedItem(-1)` leaves `m_selectedRow` null, the handler sets `DialogResult.OK` and closes, and the caller reads an empty string. Under the new lines `setSelectedItem(-1)` returns false, `acceptRow` returns false before it touches `DialogResult` or calls `Close`, and the picker stays on screen. Now take a double-click on the third data row, index 2, with a `DataRowView` behind it. Both versions store `row.Row`, set OK and close, so an ordinary pick behaves the same.

The smallest remedy would be a test for `e.RowIndex < 0` at the top of the double-click handler. That covers the header, but it leaves the two handlers with separate ideas of what a valid pick is. The OK button only asks whether `CurrentCell` is non-null; it still ignores the case where `setSelectedItem` fails because the item is not a `DataRowView`. I prefer to let `setSelectedItem` report whether it stored a row, since it is the one place that knows, and to have both handlers act on that answer.

Storing the row and closing with OK then belong together, so I put them in one helper, `acceptRow`, which returns false when there is no row. It is the only path from the two handlers to `DialogResult.OK`, which makes the rule hard to break by accident if another way of picking is added later. Making `setSelectedItem` itself close the form would also work, but its name promises only to record a selection, and closing the window there would surprise the next reader.

The two handlers should still differ in how they treat a failure. Pressing OK is a clear request to accept, so a missing row deserves the warning that exists today. A header double-click is not a request to accept anything, and a message box there would only get in the way, so that handler ignores the false result. For the OK button I turn a null `CurrentCell` into index -1, which `setSelectedItem` already treats as no selection. An empty filtered list therefore still ends in the same warning, with the same text and icon.

`setSelectedItem` clears `m_selectedRow` before it looks anything up, and I keep that. After a failed attempt the field is null and the dialog is still open, so a later Cancel cannot hand back a stale row. A successful attempt afterwards stores its own row as usual. The return value is simply whether the field is non-null at the end, so it covers an out-of-range index and an unexpected item type without a flag for each.

Two comments need to follow the behaviour. The one in the double-click handler describes the closing with an empty string and becomes false. The summary at the top of the file says that OK or a double-click stores the row, which is too loose once a double-click can be ignored, so I say there that a data row is required and that the dialog otherwise stays open. Everything I touch in the code is private, so the only difference that a caller can notice is that the combination of OK and no picked row no longer arises from these handlers.

A test should pin down four cases: a header double-click leaves the dialog open with `DialogResult` unset and no warning; a data-row double-click closes with OK and returns that row's code; OK on an empty list warns and stays open; and OK with a current row closes and returns its code. A header double-click followed by a normal pick is worth adding, because it shows that the ignored attempt leaves nothing behind.

@@ -6,8 +6,9 @@
  * whenever a radio button changes. doExecBindData clears the columns, the formatting handler and
  * the binding, then lets the standard or job routine add columns and point bindingSource1 at a
  * table. Job lists are filtered by JCExtra and, for categories, also by JobCostPhase. OK or a
- * double-click stores the DataRow under the chosen grid row, and GetSelectedItem reads the code
- * column that matches the dialog type and the checked radio button.
+ * double-click on a data row stores the DataRow under that grid row and closes the dialog; without
+ * such a row the dialog stays open. GetSelectedItem reads the code column that matches the dialog
+ * type and the checked radio button.
  */
 using System;
 using System.Collections.Generic;
@@ -244,15 +245,10 @@
         /// <param name="e"></param>
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // CurrentCell is null when the filtered list is empty or nothing is focused; the
-            // dialog then warns and stays open.
-            if (dataGridView1.CurrentCell != null)
-            {
-                setSelectedItem(dataGridView1.CurrentCell.RowIndex);
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
+            // CurrentCell is null when the filtered list is empty or nothing is focused; -1 then
+            // stands for no row, so the dialog warns and stays open.
+            int index = dataGridView1.CurrentCell != null ? dataGridView1.CurrentCell.RowIndex : -1;
+            if (!acceptRow(index))
             {
                 // Tell the user to select a item or to cancel.
                 MessageBox.Show(this, Resources.Strings.NoGridItemSelectedMsg, Resources.Strings.NoGridItemSelectedMsg, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -277,23 +273,20 @@
         /// <param name="e"></param>
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A double-click on the header row gives RowIndex -1, which leaves m_selectedRow null,
-            // so the dialog still closes with OK but GetSelectedItem returns an empty string.
-            setSelectedItem(e.RowIndex);
-
-            // Done, close up shop.
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            // A double-click on the header row gives RowIndex -1. It picks nothing and is ignored
+            // without a warning, because the user did not ask to accept anything.
+            acceptRow(e.RowIndex);
         }
 
         /// <summary>
         /// Get the column for the specified index into the grid data set.
         /// </summary>
         /// <param name="index"></param>
-        private void setSelectedItem(int index)
+        /// <returns>True if a data row was found and stored.</returns>
+        private bool setSelectedItem(int index)
         {
             // The row is cleared first, so an out-of-range index or an item that is not a
-            // DataRowView leaves no selection.
+            // DataRowView leaves no selection and gives false.
             m_selectedRow = null;
 
             if (index >= 0)
@@ -309,6 +302,28 @@
                     }
                 }
             }
+
+            return m_selectedRow != null;
+        }
+
+        /// <summary>
+        /// Stores the row at the given index and closes the dialog with OK. Without a data row
+        /// at that index the dialog stays open.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>True if a row was stored and the dialog was closed.</returns>
+        private bool acceptRow(int index)
+        {
+            // OK is only reported together with a picked row.
+            if (!setSelectedItem(index))
+            {
+                return false;
+            }
+
+            // Done, close up shop.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+            return true;
         }
 
         private void CostCodeCategoryListDlg_Load(object sender, EventArgs e)
